On the multi-item lottery reward panel, holding a reward opens a tip that is not tied to the life of the panel. If the player confirms the panel soon after a hold, nothing closes the tip at that moment. A hold that arrives once the reward list has been emptied fails with an index error. The tip should close as soon as the panel is confirmed, shown again or destroyed, and a panel that is going away should open no new one. A held entry should always describe the reward it displays. Tips opened by other panels must not be closed by these steps.

The sign tips panel is a separate panel from this one, and the only thing here that closes it is `OnUpdate`. That method looks at `LJUIDataSign.Instance.TipsShow`, compares server time with `time`, and when more than 0.3 seconds have passed it clears the flag and sends `LJMsgUIHide`. That works while this panel stays up and keeps being updated. Neither `OnClickBtnOK` nor the start of `Destroy` does anything about a tip that is still open.

Take a hold at server time T, with the player tapping OK at T plus 0.1 seconds. Under the present lines `OnClickBtnOK` hides the panel and clears `MallBoxRewardItems`, and `TipsShow` is still true afterwards. If a hidden panel is no longer updated, which is probably the case, the tip stays over whatever comes next and the flag stays set. If it is still updated, the tip merely lingers for about another 0.2 seconds. The first outcome is clearly bad and the second is untidy, so the panel should close its own tip on the way out rather than rely on a later update.

The second weakness is in `OnItemClick`. It parses `userData` into an index and reads the type straight from `LJUIDataLottery.Instance.MallBoxRewardItems[i]`, and later reads the `ConfigId` from the same place. That list is shared, and the OK handler empties it. Suppose three rewards are shown and the entry with `userData` "2" reports a hold just after OK, while the panel is still on its way out. The list then has a count of 0, index 2 is out of range, and the list indexer throws an `ArgumentOutOfRangeException`.

The same lookup can also be quietly wrong. If entry 0 was filled from an equipment reward with config id 101 and the shared list then received a gold reward at index 0 before the panel was shown again, a hold on entry 0 would be treated as currency and open nothing, although the entry still shows equipment. I don't know that such a sequence happens today, but the entry should not depend on it. `ItemWrapper` already has an `ItemId` field, which is the natural home for the id, so I fill it and put the drop type beside it. With that, the hold on entry 0 sets `itemKey` to "101" whatever the shared list contains by then.

Copying the reward into the wrapper is not enough on its own, and it would even make one case worse. Today the late hold after OK throws before it reaches the tip code. With the data safely in the wrapper, that same hold would succeed and open a tip from a panel that is disappearing. So I also need the panel to know whether its entries may open tips at all. `_acceptHold` becomes true only when `FillData` has reached its end, and goes back to false when the panel is confirmed, shown again or destroyed. `OnItemClick` returns at once while it is false.

I considered only swapping the order in `OnClickBtnOK`, or leaving the shared list uncleared. Leaving it uncleared breaks what the handler's comment promises, namely that a later show of this or the single-reward panel finds no rewards until new ones are stored. Swapping the order does nothing for the tip. A bounds check against the shared list would hide the exception but still allow an entry to describe the wrong reward. Binding the data to the entry and the permission to the panel's life deals with both causes.

Closing must be selective, because `TipsShow` lives in a singleton and other panels may well use it. Destroying this panel should not take down a tip that someone else has just opened. I therefore record in `_tipOpened` that a hold here opened the tip, and the new closing step acts only when both that mark and `TipsShow` are set. One limit remains: if other code clears `TipsShow` itself, my mark stays set until the next close from here. That is a narrow case and I accept it.

The timeout in `OnUpdate` keeps its present meaning. It still acts on `TipsShow` alone, without asking who opened the tip, and it still needs strictly more than 0.3 seconds. Only the two statements that perform the close move into a shared helper, so the timeout and the early close clear the same state and send the same message.

In `Destroy` the call has to come before the `isScaleDone` check. When the scale animation is unfinished, that method only sets `delayDestroy` and returns, so a close placed further down would wait for the later call. Running it first is harmless on the second pass: the marks are already cleared, so no second hide message goes out. The widgets are still not released on the delayed call.

`OnPanelShow` gets the same step before `FillData`. The entries are about to be rebuilt, so a tip anchored to an old entry has lost its subject. It also means that a show with no rewards leaves holds switched off, which suits a panel with nothing to hold.

Nothing changes for the rest of the program in how the panel is used. It is registered together with `LJUILogicLotteryGainMulti` under `IdUILotteryGainMulti`, and its constructor and overrides keep their signatures. If some manager hides this panel by a route other than the OK button, the tip still waits for the timeout or the next show. Whether the base class offers a hook for that still has to be checked.

A test should pin down several cases. A hold followed by OK at 0.1 seconds leaves `TipsShow` false and sends one hide message. A hold after OK throws nothing and opens nothing. A hold on an entry whose shared list has since changed reports the id the entry was filled with. With `TipsShow` set by another panel, confirming this one sends no hide message. Finally, a tip left alone is still open at exactly 0.3 seconds and closes on the first update after that.

@@ -4,7 +4,8 @@
  * widgets are wrapped in an ItemWrapper and filled from the equipment, item or hero tables or from
  * the currency lookups. Holding a non-currency entry stores its config id and position in the sign
  * data singleton and opens the sign tips panel, which OnUpdate closes 0.3 seconds of server time
- * after the last hold. The OK button hides the panel and empties the shared reward list.
+ * after the last hold. A tip opened from here is also closed at once when the panel is confirmed,
+ * shown again or destroyed. The OK button hides the panel and empties the shared reward list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// close the tip.
         /// </summary>
         private System.DateTime time = LJTime.ServerTime;
+        /// <summary>
+        /// Set when a hold on an entry here opens the tip and cleared when this panel closes it,
+        /// so that leaving the panel does not close a tip opened by another one.
+        /// </summary>
+        private bool _tipOpened = false;
+        /// <summary>
+        /// True from the end of a completed FillData until the panel is confirmed, shown again or
+        /// destroyed; holds reported outside that span are ignored.
+        /// </summary>
+        private bool _acceptHold = false;
         
         /// <summary>
         /// Prefab name used to create entries; entry i is then found under this name with i
@@ -52,7 +63,15 @@
         //抽取的物品类
         class ItemWrapper
         {
+            /// <summary>
+            /// Config id of the reward this entry displays, copied when the entry is filled so the
+            /// tip does not depend on the shared reward list.
+            /// </summary>
             public int ItemId;
+            /// <summary>
+            /// Drop type of the same reward; it decides whether a hold may open a tip.
+            /// </summary>
+            public LJDropDownEnum RewardType;
             /// <summary>
             /// Entry transform whose world position anchors the tip panel.
             /// </summary>
@@ -189,6 +208,10 @@
 
         public override void Destroy()
         {
+            // The tip is a panel of its own, so it is closed first, even when destruction is
+            // delayed below.
+            StopEntryTips();
+
             // While the scale animation is unfinished, destruction is only flagged through
             // delayDestroy and nothing is released on this call.
             if (!isScaleDone)
@@ -220,17 +243,42 @@
             {
                 if ((LJTime.ServerTime - time).TotalSeconds > 0.3f)
                 {
-                    LJUIDataSign.Instance.TipsShow = false;
-                    LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Entries are rebuilt on every show from the current reward list.
+                    CloseSignTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the sign tips panel and clears both marks that say it is open.
+        /// </summary>
+        private void CloseSignTip()
+        {
+            _tipOpened = false;
+            LJUIDataSign.Instance.TipsShow = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
+        }
+
+        /// <summary>
+        /// Keeps the entries from opening further tips and closes the tip if a hold here opened
+        /// it. A tip opened by another panel is left alone.
+        /// </summary>
+        private void StopEntryTips()
+        {
+            _acceptHold = false;
+            if (_tipOpened && LJUIDataSign.Instance.TipsShow)
+            {
+                CloseSignTip();
+            }
+            _tipOpened = false;
+        }
+
+        /// <summary>
+        /// Entries are rebuilt on every show from the current reward list, after a tip that
+        /// belongs to the old entries has been closed.
         /// </summary>
         public override void OnPanelShow()
         {
+            StopEntryTips();
             FillData();
         }
 
@@ -336,18 +384,27 @@
                     }
                 }
                 // Both loops run over the same list count, so wrapper k exists for every reward k.
+                _wrappers[k].ItemId = thisItem.ConfigId;
+                _wrappers[k].RewardType = thisItem.TypeEnum;
                 _wrappers[k].FillData(iconId, iconQuality, num, name, nType, strParam);
             }
             NGUITools.SetActiveSelf(_go, true);
+            _acceptHold = true;
         }
 
         private void OnItemClick(object obj)
         {
+            // An entry may still report a hold while the panel is on its way out.
+            if (!_acceptHold)
+                return;
+
             // The sender is the button; its userData text is parsed back to the reward index set
-            // in FillData.
+            // in FillData. The reward is read from the entry's wrapper, not from the shared list,
+            // which may have been emptied or refilled since.
             LJUIButton btn = (LJUIButton)obj;
             int i = Convert.ToInt32(btn.userData);
-            LJDropDownEnum type = LJUIDataLottery.Instance.MallBoxRewardItems[i].TypeEnum;
+            ItemWrapper wrapper = _wrappers[i];
+            LJDropDownEnum type = wrapper.RewardType;
             // Currency rewards open no tip; this is the same currency group that FillData handles.
             if (type == LJDropDownEnum.Diamond || type == LJDropDownEnum.DragonCoin || type == LJDropDownEnum.Gold || type == LJDropDownEnum.RacePoint ||
                     type == LJDropDownEnum.XDL || type == LJDropDownEnum.CharExp || type == LJDropDownEnum.Diamond2 || type == LJDropDownEnum.VipExp)
@@ -367,11 +424,11 @@
                     // the entry's world position, the icon's bounds size and that position
                     // converted to screen space.
                     LJUIDataSign.Instance.TipsShow = true;
-                    int configid = LJUIDataLottery.Instance.MallBoxRewardItems[i].ConfigId;
-                    LJUIDataSign.Instance.itemKey = configid.ToString();
-
-                    LJUIDataSign.Instance.TipsPosition = _wrappers[i].TrsItem.position;
-                    LJUIDataSign.Instance.IconSize = NGUIMath.CalculateRelativeWidgetBounds(_wrappers[i].ImgIcon.cachedTransform).size;
+                    _tipOpened = true;
+                    LJUIDataSign.Instance.itemKey = wrapper.ItemId.ToString();
+
+                    LJUIDataSign.Instance.TipsPosition = wrapper.TrsItem.position;
+                    LJUIDataSign.Instance.IconSize = NGUIMath.CalculateRelativeWidgetBounds(wrapper.ImgIcon.cachedTransform).size;
                     LJUIDataSign.Instance.IconScreenPosition = UIUtils.ConvertLocationToScreen(cachedTransform, LJUIDataSign.Instance.TipsPosition, false);
                     //坐标系转换，计算图标所在位置
                     LJUIDataMap.Instance.showTips = tipsType.FightTips;
@@ -382,11 +439,13 @@
         }
 
         /// <summary>
-        /// Hides the panel and then empties the shared reward list, so a later show of this or the
-        /// single-reward panel finds no rewards until new ones are stored.
+        /// Closes a tip still open from here, hides the panel and then empties the shared reward
+        /// list, so a later show of this or the single-reward panel finds no rewards until new
+        /// ones are stored.
         /// </summary>
         private void OnClickBtnOK(object obj)
         {
+            StopEntryTips();
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUILotteryGainMulti);
             LJUIDataLottery.Instance.MallBoxRewardItems.Clear();
         }
